The provider lookup and parallel teardown in the API manager are harder to follow than they need to be. The lookup buries storing the provider under two nested checks, the provider and local-address helpers spell out simple answers through stepwise returns and an overwritten variable, and the teardown repeats the same task-starting code three times on one long line. Please simplify these parts so each rule reads directly and the duplication goes. Behaviour must stay exactly the same: what gets stored and saved, the address returned, and how teardown waits and reports failures.

The parts that need attention are TryQryLocalInternetProvider, needUpdateInternetProvider, getLocalIP and DisponsTask. None of them gives a wrong result that I can see. The trouble is shape: each expresses a short rule in more control flow than the rule has, so a reader must simulate the code to learn what it decides. The aim is therefore to make the rules visible while holding every outcome fixed.

TryQryLocalInternetProvider mixes two questions. One is whether the reply carries a usable provider, which depends on the text being non-empty, on it deserializing to something, and on desc being "success". The other is what to do with a usable provider, which is to put it in PrivateSetting.LocalInternetProvider and call SaveCfgToDrive. Today the second sits two levels deep inside the first, and the three ways of being unusable are split over an outer and an inner condition.

I separate the two by giving the first question its own private method, parseProviderReply, which answers with the provider or with null. The caller then has one check and the two storing statements at the top level. Early returns alone inside the existing method would remove the nesting as well, but they would leave three exits scattered between the trace and the save. With a method that has a single answer, the acceptance rule can be stated once in its summary and read without thinking about the settings.

Null is a safe way to say "nothing usable" here, because the present condition already compares the deserialized object with null and treats that as a reason to do nothing. No new meaning is introduced. If DeserializeAppData throws for some malformed text, the exception leaves TryQryLocalInternetProvider just as it does now, since I add no catch. The trace also stays ahead of any parsing, so a rejected reply is still traced.

Some values make this concrete. With an empty reply, the present outer condition is false and nothing is stored; under the new lines parseProviderReply returns null at its first check and the caller returns. With a reply whose desc is "fail", the present inner condition is false, and the new check on desc returns null, so again neither the setting nor the file changes. With desc equal to "success", both versions assign the object and then save, in that order.

needUpdateInternetProvider has two conditions that each return true and a final return false. That is simply an "or", so I write it as one returned expression. The order of the operands matters: the null comparison has to come first so that short-circuiting protects the read of localIP. With no stored provider and lIp "127.0.0.1", both forms give true. With a stored localIP of "127.0.0.1" and the same argument, both give false, and a stored provider whose localIP is null gives true in both.

getLocalIP starts with szIp set to the loopback text, then loops, overwrites it on the first IPv4 address and breaks. The variable is a default at one moment and a result at the next. What the loop computes is the first element matching a condition, which FirstOrDefault says directly, so I use it and import System.Linq. The loopback text becomes a local constant with a name that says what it is, and the return line chooses between it and the address found.

The edge cases here follow from the order of the array. For an IPv6 address followed by two IPv4 ones, the present loop skips the first, takes the second and breaks; FirstOrDefault stops at that same second element. For an array holding only IPv6 addresses, or an empty one, the loop never assigns and "127.0.0.1" comes back; now the search yields null and the constant is returned. Replacing Equals with the equality operator on the AddressFamily enum changes nothing in the comparison. Errors from the DNS calls still pass straight through.

DisponsTask writes Task.Factory.StartNew three times on one line, with the three disposals hidden among the wrappers. I put the disposals in an array of Action, convert each to a started task in one place, and hand the result to Task.WaitAll. Each disposal still gets its own task, they start in the same order, and the call still blocks until all have ended.

Parallel.Invoke looks like the shorter answer, and I considered it. It may run one of the actions on the calling thread, though, whereas the present code hands all three to the task factory. If teardown is probably triggered from a user-interface thread, that is a difference I do not want to bring into a tidy-up. Keeping StartNew and WaitAll avoids the question.

The entries must remain lambdas and not become method groups such as writeModelManager.Dispose. A method group evaluates its target when the delegate is made, so a null writeModelManager would throw directly on the calling thread before any task starts. With the lambda, the null is met inside the task, the other two disposals still run, and WaitAll raises an AggregateException, as the comment above the call promises. This is easy to undo by accident, so I leave a short comment beside the array.

A test for the lookup should pin that only a "success" reply replaces the stored provider, and that empty and refused replies leave it alone; the static settings and the HTTP helper probably make that awkward without some seam, which I am not adding here. For teardown, the useful check is that a null writeModelManager surfaces as an AggregateException after the other disposals have been attempted. No public signature changes, and the existing summary on getLocalIP and the comment in DisponsTask remain true as written.

@@ -14,6 +14,7 @@
 using Jallazo.WorkingFlow4.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -107,32 +108,38 @@
             // out of the log.
             TraceHelper.Default.Info("网络请求："+szUrl.Split('?')[0]+".回复："+spHttpResp);
 
-            if (!string.IsNullOrEmpty(spHttpResp))
-            {
-                IPUserAgentInfoRspItemData spProv = JsonHelper.DeserializeAppData<IPUserAgentInfoRspItemData>(spHttpResp);
+            IPUserAgentInfoRspItemData spProv = parseProviderReply(spHttpResp);
 
-                // A reply that fails to deserialize, or whose desc is anything other than
-                // "success", leaves the stored provider and the config file as they were.
-                if (spProv != null && spProv.desc == "success")
-                {
-                    PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider = spProv;
+            // Without a usable provider the stored one and the config file stay as they were.
+            if (spProv == null)
+                return;
 
-                    PrivateSettingConfigManager.SaveCfgToDrive();
-                }
-            }
+            PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider = spProv;
+            PrivateSettingConfigManager.SaveCfgToDrive();
+        }
+
+        /// <summary>
+        /// Returns the provider carried by the reply, or null when the reply is empty, does not
+        /// deserialize to a provider, or has a desc other than "success".
+        /// </summary>
+        IPUserAgentInfoRspItemData parseProviderReply(String pHttpResp)
+        {
+            if (string.IsNullOrEmpty(pHttpResp))
+                return null;
+
+            IPUserAgentInfoRspItemData spProv = JsonHelper.DeserializeAppData<IPUserAgentInfoRspItemData>(pHttpResp);
+
+            if (spProv == null || spProv.desc != "success")
+                return null;
+
+            return spProv;
         }
 
         bool needUpdateInternetProvider(String lIp)
         {
             IPUserAgentInfoRspItemData spProvider = PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider;
 
-            if (spProvider == null)
-                return true;
-
-            if (spProvider.localIP != lIp)
-                return true;
-
-            return false;
+            return spProvider == null || spProvider.localIP != lIp;
         }
 
         /// <summary>
@@ -141,20 +148,13 @@
         /// </summary>
         String getLocalIP()
         {
-            String szIp = "127.0.0.1";
+            const String szLoopbackIp = "127.0.0.1";
 
             String szMyHostName = Dns.GetHostName();//本机名   
             IPAddress[] arrIPAddresses = Dns.GetHostAddresses(szMyHostName);//会返回所有地址，包括IPV4和IPV6
-            foreach (IPAddress spAddr in arrIPAddresses)
-            {
-                if (spAddr.AddressFamily.Equals(AddressFamily.InterNetwork))
-                {
-                    szIp = spAddr.ToString();
-                    break;
-                }
-            }
+            IPAddress spIPv4 = arrIPAddresses.FirstOrDefault(spAddr => spAddr.AddressFamily == AddressFamily.InterNetwork);
 
-            return szIp;
+            return spIPv4 == null ? szLoopbackIp : spIPv4.ToString();
         }
 
         public void Dispose()
@@ -176,7 +176,15 @@
         {
             // WaitAll blocks until all three disposals end. A failure in any of them, such as a
             // null writeModelManager, surfaces as an AggregateException.
-            Task.WaitAll(Task.Factory.StartNew(()=> { SequenceManager.Instance.Dispose(); }), Task.Factory.StartNew(() => { writeModelManager.Dispose(); }), Task.Factory.StartNew(() => { MarketDataHandler.Instance.Dispose(); }));
+            // The entries stay lambdas, so each manager is looked up inside its own task.
+            Action[] arrDisposals =
+            {
+                () => SequenceManager.Instance.Dispose(),
+                () => writeModelManager.Dispose(),
+                () => MarketDataHandler.Instance.Dispose()
+            };
+
+            Task.WaitAll(Array.ConvertAll(arrDisposals, spDisposal => Task.Factory.StartNew(spDisposal)));
         }
     }
 }
